The guide scene is built by one long Build method that sets up the audio object, declares the whole tutorial script, and then creates every bubble, panel and group of the Guide object, all in a single run of code. The script sits in the middle of that object wiring, and locals like root, slider, housePanel, put and news stay in scope across unrelated sections. Changing one panel means reading through all the others. Build should read as a short outline of the scene's sections. The script should be found on its own, and the resulting scene must stay exactly as it is today.

Today Build does everything in one body. It creates the AudioManager object with its two AudioSources, creates the Guide object with its GuideManager, and takes root from guide.transform. It then fills procedureString with a sixteen-entry list literal and goes on to create, in order, the two dialogs with the house and dog, the heart slider and its labels, the level-up and player-name panels, the bone/can display with the shop and achieve panels, the achieve animation, the put-house group and the news group. Each section is marked only by a blank line and sometimes a comment.

The cost shows when someone edits a single piece. The script list, which is content a writer would change, sits between audio setup and hierarchy wiring. Locals from one section stay visible in later sections. Nothing stops a later line from hanging something under slider or housePanel by accident. The file header also names PutHouseGroup and GuideNews as components of their own, yet their wiring is interleaved with everything else. This is a real gap: the sections already exist in intent but not in structure.

My plan is to make Build a short outline. It calls BuildAudio, creates the GuideManager, assigns procedureString from a GuideScript method, and then calls one builder per section with the GuideManager: BuildSpeakers, BuildClickSlider, BuildLevelAndNamePanels, BuildShopAndAchievePanels, BuildAchieveAnimation, BuildPutHouseGroup and BuildNews. The helpers are private statics in the same class. The Prefabs helpers (Obj, Add, Label, Button) still come in through the static using, and the rest of the program only reaches the class through GuideScene.Build, so nothing else changes.

One constraint governs everything: the resulting scene must be identical. Under the current lines the direct children of Guide are created in this order. DialogMe, DialogDog, House, Dog and ClickHeartSlider come first. Then LevelUpPanel, PlayerNamePanel, BoneCanShow, ShopPanel and AchievePanel. Last come AchieveNewDogAnimation, PutHouseGroup and EveryDayNews. Obj and Add probably append each new object as the last child of its parent, so those thirteen objects end up at sibling indices 0 through 12. The new Build calls the section builders in exactly that sequence, and each builder keeps its own lines in their current order. So DialogMe is still index 0, PutHouseGroup is still 11 and EveryDayNews is still 12. I will add a comment in Build saying that the calls run in hierarchy order, so nobody reorders them for looks.

The same holds for the order of the top-level objects. BuildAudio runs before the Guide object is created, just as the AudioManager lines ran first before. GuideScript only builds a List<string> and touches no scene objects, so calling it after AddComponent<GuideManager> gives the same assignment as before. The list still goes into procedureString on the same component, right after it is created. The entries themselves stay character for character the same. The method body indents the list entries exactly as they are indented now, so those sixteen lines do not move at all. GuideScript()[0] is still "1Woof! Hello, master!", index 4 is "click50" and the last entry is "quit".

For root I choose case by case instead of threading a single Transform through every helper. The sections that attach several objects straight under Guide get a local var root = guide.transform at the top, so their existing lines stay untouched. Those are the speakers, the level/name panels and the bone/shop/achieve panels. The sections that use root only once take guide.transform directly in that one call: ClickHeartSlider, AchieveNewDogAnimation, PutHouseGroup and EveryDayNews. I could instead pass root as a second parameter to every builder. That gives each helper two arguments that always agree, when guide.transform already gives the same Transform.

I also considered a second layer, such as small helpers that prefix the speaker digit onto script lines. That would mean reading meaning into the leading digits beyond what the existing comment says. It would also rewrite every script entry, and this change is about structure, not the script format. The comment that explains the digits moves with the list onto GuideScript, where it is still accurate word for word.

The builders group things by what the tutorial reveals together. The level-up and name panels each carry one confirm button wired to a GuideManager handler, so they share a builder. BoneCanShow, ShopPanel and AchievePanel are created back to back today and stay together. The achieve animation gets its own builder because its comment ties it to the game scene's AchieveNewDogPanel. PutHouseGroup and GuideNews each get one because they are components with their own fields. In BuildPutHouseGroup, put.guideManager is still assigned right after the group is created, so that comment stays true. In BuildNews, newsContent and tipArrow are still set on the GuideNews component, and only its transform goes to guide.everyDayNews.

Every existing comment has to stay accurate. The file header still describes the outcome: an audio object, then one GuideManager object whose fields are filled. A new audio comment goes on BuildAudio and repeats the header's point that it mirrors the game scene's setup. The slider, input-field, achieve-animation, put-area and news comments stay beside the same lines they describe today. The new one-line comments above each builder only name what the builder creates. They do not say which step shows what, because that lives in GuideManager.

Some edge cases come from the helpers becoming separate methods. A name like GuideScript could in principle collide with something brought in by the static import of Prefabs. Members of the class itself take precedence in name lookup, though, and the new names are specific enough that this is unlikely anyway. None of the builders return anything, so no half-built state leaks between them. Each receives only the GuideManager, and every field assignment goes through it exactly as before.

A test should pin the outcome down rather than the structure. It should build the scene and check that the AudioManager object has an AudioManager and two AudioSources. Guide should have exactly the thirteen direct children named above, in that sibling order and all inactive. procedureString should equal the sixteen entries in order. Every GuideManager field should be non-null and point at the child with the expected name. PutHouseGroup.guideManager should be the same GuideManager instance. The counter label under ClickHeartSlider should read "0/50", and the Bone and Can labels should read "0". Comparing a hierarchy dump taken before and after the change would catch any accidental reordering inside a section too.

@@ -22,16 +22,34 @@
     {
         public static void Build()
         {
+            BuildAudio();
+            var guide = Obj("Guide").AddComponent<GuideManager>();
+            guide.procedureString = GuideScript();
+            // The sections run in hierarchy order: each one adds its objects under Guide after
+            // those of the section before it, so keep these calls in this order.
+            BuildSpeakers(guide);
+            BuildClickSlider(guide);
+            BuildLevelAndNamePanels(guide);
+            BuildShopAndAchievePanels(guide);
+            BuildAchieveAnimation(guide);
+            BuildPutHouseGroup(guide);
+            BuildNews(guide);
+        }
+
+        // The audio object is set up like the game scene's: an AudioManager and two AudioSources.
+        static void BuildAudio()
+        {
             var audio = Obj("AudioManager");
             audio.AddComponent<AudioManager>();
             audio.AddComponent<AudioSource>();
             audio.AddComponent<AudioSource>();
+        }
 
-            var guide = Obj("Guide").AddComponent<GuideManager>();
-            var root = guide.transform;
-            // This list is the whole script. Entries with a leading digit carry a spoken line
-            // after that digit; the others are bare step names such as showHouse, click50 or quit.
-            guide.procedureString = new List<string>
+        // This list is the whole script. Entries with a leading digit carry a spoken line
+        // after that digit; the others are bare step names such as showHouse, click50 or quit.
+        static List<string> GuideScript()
+        {
+            return new List<string>
             {
                 "1Woof! Hello, master!",
                 "0Hello, little dog.",
@@ -50,19 +68,34 @@
                 "1See you in the village!",
                 "quit",
             };
+        }
+
+        // The two speech bubbles, then the house and the dog.
+        static void BuildSpeakers(GuideManager guide)
+        {
+            var root = guide.transform;
             guide.dialogMe = Add<Dialog>("DialogMe", root, false);
             guide.dialogDog = Add<Dialog>("DialogDog", root, false);
             guide.house = Obj("House", root, false);
             guide.dog = Obj("Dog", root, false);
+        }
 
-            guide.clickHeartSlider = Add<Slider>("ClickHeartSlider", root, false);
+        // The heart slider with its counter and badge texts.
+        static void BuildClickSlider(GuideManager guide)
+        {
+            guide.clickHeartSlider = Add<Slider>("ClickHeartSlider", guide.transform, false);
             var slider = guide.clickHeartSlider.transform;
             Add<Image>("Heart", slider);
             // The counter text starts at 0/50, matching the 50 taps of the click50 step, and the
             // badge text under Image starts at 1.
             Label("SliderText", slider, "0/50");
             Label("Text", Obj("Image", slider).transform, "1");
+        }
 
+        // The level-up panel and the player-name panel, each with its confirm button.
+        static void BuildLevelAndNamePanels(GuideManager guide)
+        {
+            var root = guide.transform;
             guide.levelUpPanel = Obj("LevelUpPanel", root, false).transform;
             Button("OnLevelUpPanelSureClick", guide.levelUpPanel, guide.OnLevelUpPanelSureClick);
             guide.playerNamePanel = Obj("PlayerNamePanel", root, false).transform;
@@ -70,23 +103,36 @@
             // OnSetPlayerNameClick button is a direct child of the panel.
             Add<InputField>("NameInputField", Obj("Content", Obj("Bg", guide.playerNamePanel).transform).transform);
             Button("OnSetPlayerNameClick", guide.playerNamePanel, guide.OnSetPlayerNameClick);
+        }
 
+        // The bone and can counters, the shop panel and the achieve panel.
+        static void BuildShopAndAchievePanels(GuideManager guide)
+        {
+            var root = guide.transform;
             guide.boneCanShow = Obj("BoneCanShow", root, false);
             Label("Text", Obj("Bone", guide.boneCanShow.transform).transform, "0");
             Label("Text", Obj("Can", guide.boneCanShow.transform).transform, "0");
             guide.shopPanel = Obj("ShopPanel", root, false).transform;
             guide.archievePanel = Obj("AchievePanel", root, false).transform;
             Button("OnAchieveNewDogShowClick", guide.archievePanel, guide.OnAchieveNewDogShowClick);
+        }
 
-            guide.archieveNewDogAnimation = Obj("AchieveNewDogAnimation", root, false).transform;
+        // The animation that presents the new dog and its house.
+        static void BuildAchieveAnimation(GuideManager guide)
+        {
+            guide.archieveNewDogAnimation = Obj("AchieveNewDogAnimation", guide.transform, false).transform;
             // This mirrors the game scene's AchieveNewDogPanel: an animated Image plus hidden dog
             // and house cards. Here the house card holds the OnCanPutHouseClick button.
             Add<Image>("Image", Add<Animator>("AchieveAnimation", guide.archieveNewDogAnimation).transform);
             Add<Button>("AchieveDogPanel", guide.archieveNewDogAnimation, false);
             var housePanel = Obj("AchieveHousePanel", guide.archieveNewDogAnimation, false).transform;
             Button("OnCanPutHouseClick", housePanel, guide.OnCanPutHouseClick);
+        }
 
-            var put = Add<PutHouseGroup>("PutHouseGroup", root, false);
+        // The group where the player places the new friend's house.
+        static void BuildPutHouseGroup(GuideManager guide)
+        {
+            var put = Add<PutHouseGroup>("PutHouseGroup", guide.transform, false);
             guide.putHouseGroup = put.transform;
             // PutHouseGroup keeps a reference to the GuideManager, set right after the group is
             // created.
@@ -101,10 +147,14 @@
             put.sureButtons = Obj("sureButtons", put.transform, false).transform;
             Button("OnSureClick", put.sureButtons, put.OnSureClick);
             Button("OnCancelClick", put.sureButtons, put.OnCancelClick);
+        }
 
+        // The daily news group with its screen, presenter and tip arrow.
+        static void BuildNews(GuideManager guide)
+        {
             // GuideNews keeps its own content and arrow references, and just its transform is
             // given to the GuideManager.
-            var news = Add<GuideNews>("EveryDayNews", root, false);
+            var news = Add<GuideNews>("EveryDayNews", guide.transform, false);
             guide.everyDayNews = news.transform;
             Add<Animator>("Snow", news.transform, false);
             Obj("PlayNews", news.transform, false);
